The triangle symbols (Tri, OpenTri and InvertedTri) are not drawn in the square that every other symbol fills. Their corners sit on a circle of half the symbol size. As a result, a triangle is only about 0.87 of the size wide and 0.75 of it tall. It also sits off-centre: an upright triangle reaches h above the point but only h/2 below it.

In legends and on plots, triangles look smaller than boxes and dots of the same size, and they look shifted. All three triangle shapes should fill the same centred square as the other symbols.

The header of the class says each marker is drawn centred on a point in a square of actualSize pixels. The Draw method sets this up. It computes s from actualSize and h as half of s, then builds the RectangleF r from c.X - h, c.Y - h, s and s.

Dot, Circle, Box and Square are drawn straight into r. Cross runs from corner to corner of r, and Star reaches h along each axis. Those shapes all occupy the square they are given.

The polygon shapes take a different route. Tri, OpenTri and InvertedTri call polygon(c, h, angles), which puts each vertex at distance h from the centre at the given angle. That is fine for the diamond. Its angles 0, 90, 180 and 270 land exactly on the midpoints of the square's sides, so its bounding box is r.

The triangles are a different case. Their angles 90, 210 and 330 (or 270, 30 and 150 for the inverted one) place the three vertices on an inscribed circle. An equilateral triangle inscribed in a circle of radius h is h times the square root of three wide, about 1.73 h. It is only 1.5 h tall. Its centroid is the circle's centre, so the apex is h from the point and the base is only h/2 from it on the other side.

Take size 10 at the point (20, 20). The upright triangle comes out as (20, 15), (15.670, 22.5) and (24.330, 22.5). That is 8.66 wide and 7.5 tall, not 10 by 10. Its bounding box is centred at (20, 18.75), a quarter of h above the point. The inverted triangle mirrors this: (20, 25), (24.330, 17.5) and (15.670, 17.5), centred at (20, 21.25).

Next to a Box or Dot of the same size, the triangle looks visibly smaller. On a line plot it sits above or below the data point rather than on it. In a legend swatch it is not centred in the cell the legend reserves for the symbol.

The code itself suggests two ways out. The first is to keep the equilateral shape and only shift it, so that its bounding box is centred on the point. That removes the offset but leaves the triangle about 13 and 25 percent short of the square. A size-10 triangle would still look smaller than a size-10 box, and Size would still mean something different for triangles than for every other shape.

The second way is to stretch the polygon so that its bounding box is exactly r. The triangle then becomes isosceles, with the apex at the middle of one side of the square and the base along the opposite side. This matches the header's promise and makes a given size look the same across shapes. I take the second way.

I also want the stretching to be general rather than written as hand-placed triangle vertices. The polygon helper and its angle lists stay as they are. They describe the shapes' orientation clearly, and the comment on the Tri case explains the angles.

A new private helper, fitToSquare, takes the polygon's points and the rectangle. It finds the minimum and maximum X and Y of the points. It then maps each coordinate linearly, so the minimum lands on the rectangle's near edge and the maximum on its far edge. The order of the vertices stays the same, so FillPolygon and DrawPolygon see the same winding as before.

Draw calls the helper once, right after the existing null check on poly. That way every polygon shape passes through it, including any added later. The individual cases stay untouched apart from the comment on Tri.

With the fit in place, the upright size-10 example at (20, 20) becomes (20, 15), (15, 25) and (25, 25). The X mapping is 15 plus (x minus 15.670) times 10 over 8.660. The Y mapping is 15 plus (y minus 15) times 10 over 7.5. The inverted triangle becomes (20, 25), (25, 15) and (15, 15). Both fill r = (15, 15, 10, 10) and are centred on the point.

The diamond goes through the same mapping. Its minimum and maximum already equal the edges of r, because cos and sin of 0, 90, 180 and 270 degrees are 1, 0 or -1 up to a negligible error. So it comes out as the same four points up to float rounding, and diamonds look as they do today.

Edge cases follow from actualSize. actualSize clamps Size to at least 1, so s is at least 1 and h at least 0.5. Every triangle and diamond polygon therefore has a positive extent in both directions, and the mapping never divides by zero in practice. Even so, the helper should not rely on the particular angle lists. If a point set has no extent in one direction, I place all its points on the middle line of the square in that direction, which keeps them centred.

An empty array is returned unchanged. No caller produces one today, but the loop that seeds the minimum from the first point would otherwise fail.

Nothing changes for the shapes that return inside the switch. None and the line and rectangle shapes never reach the new call.

The filled triangles still get the brush and then the optional outline pen. The open triangle still gets m_pen. Both now trace the fitted points, so the outline follows the fill exactly as before.

Callers keep the same constructors, Size, actualSize, Draw and Dispose. The plot that records actualSize per point as a bubble extent gets the same numbers. The legend and the polar and radar plots pass sizes exactly as before.

The only thing a caller notices is visual: triangle markers become larger and centred. A size-10 triangle now covers the same 10 by 10 square as a size-10 box. That is the intended difference.

The comments need to follow. The class header says triangles and diamonds are built on a circle and drawn after the switch; it should also say they are stretched to the square. The polygon doc should say its result is inscribed in the circle rather than fitted. The Tri comment should state the proportions that the fit corrects.

A test should draw Tri, InvertedTri and Box at size 10 onto the same point of a white bitmap, with no outline. It should check that the painted rows and columns of each triangle span the same range as the box's. It should also check that the upright apex row is the box's top row and the inverted apex row its bottom row.

Next, a diamond should produce the same pixels as before. Finally, a size of 0 should still give a one-pixel triangle without throwing, since actualSize clamps it to 1.

@@ -1,8 +1,9 @@
 /*
  * Draws one marker per call, centred on a point in a square of actualSize pixels. Filled shapes
  * use the brush and then the optional outline pen; open shapes and line shapes use a pen of the
- * same colour. Triangles and diamonds are built as polygons on a circle of half the size and drawn
- * after the switch, while the other shapes draw and return at once. Dispose frees the brush and
+ * same colour. Triangles and diamonds are built as polygons on a circle of half the size, then
+ * stretched so that their bounding box is the same square the other shapes fill, and drawn after
+ * the switch, while the other shapes draw and return at once. Dispose frees the brush and
  * pen made here but not the outline, which the caller passed in.
  */
 using System;
@@ -55,7 +56,8 @@
 		/// <summary>
 		/// Vertices at the given angles in degrees, counterclockwise from east; Y is subtracted
 		/// because screen Y grows downwards, so 90 is straight up. E.g. centre (10, 10), radius 4
-		/// and angle 90 give (10, 6).
+		/// and angle 90 give (10, 6). The result is inscribed in the circle, not fitted to the
+		/// symbol's square; Draw passes it through fitToSquare before drawing.
 		/// </summary>
 		private PointF[] polygon(PointF c, float r, double[] angles)
 		{
@@ -66,6 +68,45 @@
 				pts[i] = new PointF(c.X + (float)(r * Math.Cos(a)), c.Y - (float)(r * Math.Sin(a)));
 			}
 			return pts;
+		}
+
+		/// <summary>
+		/// Stretches a polygon so that its bounding box becomes the given rectangle, keeping the
+		/// order of the vertices. E.g. the upright triangle from polygon() for centre (20, 20) and
+		/// radius 5 spans 15.67..24.33 by 15..22.5; fitted to (15, 15, 10, 10) its apex goes to
+		/// (20, 15) and its base corners to (15, 25) and (25, 25).
+		/// </summary>
+		private PointF[] fitToSquare(PointF[] pts, RectangleF r)
+		{
+			if (pts.Length == 0)
+				return pts;
+			float minX = pts[0].X;
+			float maxX = pts[0].X;
+			float minY = pts[0].Y;
+			float maxY = pts[0].Y;
+			for (int i = 1; i < pts.Length; i++)
+			{
+				if (pts[i].X < minX)
+					minX = pts[i].X;
+				if (pts[i].X > maxX)
+					maxX = pts[i].X;
+				if (pts[i].Y < minY)
+					minY = pts[i].Y;
+				if (pts[i].Y > maxY)
+					maxY = pts[i].Y;
+			}
+			float spanX = maxX - minX;
+			float spanY = maxY - minY;
+			PointF[] fitted = new PointF[pts.Length];
+			for (int i = 0; i < pts.Length; i++)
+			{
+				// A polygon with no extent in one direction is put on the middle line of the
+				// square in that direction rather than divided by zero.
+				float x = spanX > 0f ? r.X + (pts[i].X - minX) * r.Width / spanX : r.X + r.Width / 2f;
+				float y = spanY > 0f ? r.Y + (pts[i].Y - minY) * r.Height / spanY : r.Y + r.Height / 2f;
+				fitted[i] = new PointF(x, y);
+			}
+			return fitted;
 		}
 
 		public void Draw(Graphics g, PointF c)
@@ -109,7 +150,10 @@
 					return;
 				case C1.Win.C1ChartBase.SymbolShapeEnum.Tri:
 					// Vertices 120 degrees apart with one at 90, so the apex points up; the
-					// inverted triangle starts at 270 and points down.
+					// inverted triangle starts at 270 and points down. On the circle a triangle
+					// is only about 0.87 of the size wide and 0.75 of it tall, with the apex h
+					// from the centre but the base only h / 2 from it; the fit after the switch
+					// stretches both triangles to fill the square like the box and the dot.
 					poly = polygon(c, h, new double[] { 90, 210, 330 });
 					break;
 				case C1.Win.C1ChartBase.SymbolShapeEnum.OpenTri:
@@ -129,6 +173,10 @@
 			}
 			if (poly == null)
 				return;
+			// Polygons are built on the circle of radius h; stretch them to the symbol's square so
+			// that they are centred on c and as large as the other shapes. The diamond already
+			// spans the square and keeps its points.
+			poly = fitToSquare(poly, r);
 			if (fill)
 			{
 				g.FillPolygon(m_brush, poly);
